The sequential-run tests only cover a step that cancels the shared token. Nothing checks what happens when a step itself throws. A regression that keeps running later steps, or swallows the fault, would go unnoticed. Cover a faulting step as well.

The existing SequentialWhenAll test builds three steps that log n on entry and -n on exit. Step 2 cancels the shared token after it finishes. The expected log of 1, -1, 2, -2 plus an OperationCanceledException shows two things: the steps run one at a time, and cancellation is checked before each next step starts. That is the only failure path exercised. The other way a sequence can stop is a step whose own task faults, and the tests say nothing about it. An implementation could log and continue, start the remaining steps concurrently, or report a cancellation instead of the real error, and every test would still pass.

I want a second fact next to the existing one, built the same way: a local Step helper that logs to a list, waits briefly with Task.Delay, and here throws an InvalidOperationException for n == 2 before logging its exit. I pass CancellationToken.None so that cancellation cannot be what stops step 3. Any halt then has to come from the fault. I could fold this into the existing test with a flag on the helper, but that would blur which mechanism caused the stop. A separate test reads more clearly.

For steps 1, 2 and 3, the expected log is 1, -1, 2. Step 1 completes. Step 2 enters, logs 2, then throws before it can log -2. Step 3 never logs 3. Today no test asserts this at all. With the new test, a version that kept going would produce 1, -1, 2, 3, -3 and fail. I use Assert.ThrowsAsync<InvalidOperationException> with the exact type, because awaiting should surface the step's own exception, not a wrapper or a cancellation. That is probably how SequentialWhenAll awaits each action in turn, but the test is what pins it down.

The new test uses a real delay. That makes the header's claim that only the sequential test involves real waiting false, so the comment becomes plural.

@@ -2,8 +2,8 @@
  * Exercises the task extension methods: success-only continuations, exception-type filters,
  * outcome-independent continuations, rethrow helpers, sequential running of async actions under a
  * cancellation token, and forwarding a task's outcome to a TaskCompletionSource. Most tests build
- * already-completed tasks through the Faulted and Canceled helpers, so only the sequential test
- * involves real waiting.
+ * already-completed tasks through the Faulted and Canceled helpers, so only the sequential tests
+ * involve real waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,25 @@
         }
 
         [Fact]
+        public async Task SequentialWhenAll_AFaultingStepStopsTheRest()
+        {
+            var log = new List<int>();
+            // Step 2 throws after logging its entry, so it never logs an exit, and with an
+            // uncanceled token only the fault can keep step 3 from starting.
+            AsyncAction Step(int n) => async ct =>
+            {
+                log.Add(n);
+                await Task.Delay(10);
+                if (n == 2)
+                    throw new InvalidOperationException();
+                log.Add(-n);
+            };
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => new[] { Step(1), Step(2), Step(3) }.SequentialWhenAll(CancellationToken.None));
+            Assert.Equal(new[] { 1, -1, 2 }, log);
+        }
+
+        [Fact]
         public async Task PropagateTo_ForwardsResultFaultAndCancellation()
         {
             var result = new TaskCompletionSource<int>();
